Git operations on a repository check a stale credential only after the work is done. A branch can be created or a commit made, and the caller then gets a connection error for something that succeeded, so retrying goes wrong. If the operation itself fails on an expired credential, the check never happens and its clearer connection error is lost.

The credential should be confirmed before any such operation starts. If that fails, nothing should run and the caller should see the connection failure. A successful explicit connection test should also count as confirmation, so the next operation does not immediately repeat it.

The class summary promises that the decorator "ensures that the credentials is valid before the operation is performed". The helper behind it, ValidateCredentialBeforeReturning, does the reverse. Its first statement is `var res = await t();`, and only after that does it resolve the read credential, ask validationCache.IsStillValid, and perhaps call EnsureCanConnectToRemote. The check guards the return of the result and not the work, so the summary and the code disagree, and I think the summary describes the behaviour people want.

The order hurts writes most. CreateBranch goes through this helper, and the comment inside it admits that the write has already happened when a failed revalidation throws. Take a call to create a branch named release/1.0 while the cache no longer vouches for the credential, with a remote that drops out just after the branch is made. Under the present lines the inner call succeeds, IsStillValid gives false, EnsureCanConnectToRemote throws, and the GitBranch held in res is discarded. The caller sees a failure, tries again, and now asks for a branch that exists. With the check in front, a connection problem found by the check stops the call while release/1.0 still does not exist, and a retry is an honest first attempt.

Failures of the operation itself are the second half of the problem. Suppose ListTags is called with an app token that has expired. Today, if the inner call throws because of that token, the exception leaves the helper at its first statement, so neither the cache lookup nor the connection check runs. The caller gets whatever a failed listing produces. With the check first, the same input gives false from IsStillValid, EnsureCanConnectToRemote throws, and the caller is told that the remote cannot be reached with this credential, which is the actual fault.

The existing comment says "we want to run the inner action regardless", so I ask what would be lost by no longer doing so. When the check fails, the present code throws and never returns res, so no caller can be relying on the result in that case. The only thing that goes away is side effects of an operation that is reported as failed anyway, and those are exactly what I want to be rid of.

One alternative is to move the check ahead for writes only and leave reads as they are. That needs two helpers with opposite orders and a decision at each call site about which applies. Reads also benefit from the clearer failure, and the cost is the same either way: one credential lookup and, on a cache miss, one connection. A single order for everything is simpler to state and harder to misuse.

Another alternative is to keep the order and catch exceptions from the operation, running the connection check in the catch block to find out whether the credential is to blame. That improves the message for failed reads but does nothing for a write that succeeds before the check fails. It also adds a remote round trip to failures that have nothing to do with credentials. I leave that out.

I put the check in its own private method, EnsureCredentialIsValid, and let the generic helper await it and then return `await operation()`. Besides reading in the order things happen, this keeps the telemetry right. The activity is declared with `using var`, so it lives until the end of its enclosing block. If I simply moved the operation into that block, inside the scope of that activity, a slow commit could look like a slow revalidation. With a separate method the activity closes before the operation begins.

The helper keeps its name, and the activity keeps using `nameof(ValidateCredentialBeforeReturning)`. That string probably ends up in traces that somebody filters on, and the call sites gain nothing from a new name, since the credential is still validated before anything is returned. I do rename the parameter t to operation, because the body is now about the order of two things and one of them deserves a proper name.

Checking first makes a neighbouring gap more visible. The public EnsureCanConnectToRemote forwards to the inner repository and does not tell the cache about a success. A caller that tests the connection explicitly and then lists branches therefore connects twice in a row when the cache was stale: once for the test and once in the helper. The class exists partly to keep the number of such calls down, so an explicit success should be recorded with UpdateAsValid. The explicit test itself must still always reach the remote, so it does not consult IsStillValid; someone asking for a connection test wants a real one.

Inside that public method I resolve the read credential after the connection succeeds, not before. A failing connection then surfaces from the inner repository just as it does now, without a new step in front that could throw something else. There is a small price: if the credential rotates between the connection and the lookup, the freshly issued one is what gets recorded. I accept that, because the window is short and a fresh credential is the least likely to be bad. In the private method the lookup has to come first anyway, since the cache is asked about that very credential.

CloneRepository stays a plain pass-through. It is tempting to record a successful clone as well, but from this class I cannot tell whether a clone contacted the remote or found that there was nothing to do, and the second case proves nothing about the credential. I say so in its comment, so that the difference from EnsureCanConnectToRemote looks deliberate.

A few cases need care. If the cache still vouches for a credential that has in fact been revoked, the operation runs and fails with its own error, as it does today; moving the check does not alter what the cache believes. If an operation fails for its own reasons after a successful check, the credential is now already recorded as valid, where the present code leaves the cache untouched. That is correct, because the connection really was confirmed. Cancellation during the check now also prevents the operation from starting.

The public signatures and the constructor stay as they are, so RawGitRepositoryFactory, which constructs this decorator, needs no attention. Several comments do, because they describe the old order: the note on the inner repository field, the one in ListReferences that says the inner call runs first, and the one in CreateBranch. Leaving any of them would recreate the mismatch that I start from.

Tests should pin the order with a substitute inner repository and cache. With IsStillValid false and EnsureCanConnectToRemote throwing, CreateBranch must throw that exception, the inner CreateBranch must never be called, and UpdateAsValid must not be called. With IsStillValid false and a good connection, the calls must arrive as connect, record, operate. With IsStillValid true, only the operation reaches the inner repository. For the explicit test, success must record the credential and failure must not, and it must connect even when the cache says the credential is still valid.

@@ -11,15 +11,24 @@
 namespace Octopus.Core.Git.Repositories
 {
     /// <summary>
-    /// This ensures that all secondary operations (ListTags, ListBranches, etc)
-    /// also do an ensure connect if the credential has changed (github installation/app token etc) expires.
+    /// This ensures that all secondary operations (ListTags, ListBranches, CreateBranch, etc)
+    /// only start once the credential they are given is known to connect to the remote.
     ///
     /// This may not cover all use cases but it's worth noting that the reason
     /// this is required is because *secondary* operations can be performed
-    /// independently after validation has occurred. In some cases the credential
-    /// might expire between validation and this secondary operation, causing the
-    /// operation to fail. This decorator ensures that the credentials is valid
-    /// before the operation is performed.
+    /// independently, some time after the initial validation has occurred. By then the
+    /// credential might have changed or expired (github installation/app token etc).
+    ///
+    /// The order for every secondary operation is:
+    ///   1. resolve the read credential for the repository
+    ///   2. if it is no longer known to be valid, ensure we can connect to the remote
+    ///   3. run the operation
+    /// When step 2 fails the operation never starts. The caller sees the connection failure
+    /// rather than whatever the operation would have made of a bad credential, and a write
+    /// is never completed and then reported as failed because of the check.
+    ///
+    /// EnsureCanConnectToRemote is that same check requested explicitly, so when it succeeds
+    /// the credential counts as valid for the secondary operations that follow.
     ///
     /// there could be a better way to achieve this but for now this ensures
     /// all git operations are using a valid credential.
@@ -32,7 +41,7 @@
     {
         /// <summary>
         /// Every operation is forwarded to this inner repository; the decorator only adds a
-        /// credential check after operations that take a credential.
+        /// credential check before secondary operations and remembers successful checks.
         /// </summary>
         private readonly IRawGitRepository rawGitRepositoryImplementation;
         /// <summary>
@@ -61,49 +70,63 @@
         public Uri Uri => rawGitRepositoryImplementation.Uri;
 
         /// <summary>
-        /// If the credential is no longer known to be valid
-        /// then we run the ensure connection to the git remote.
+        /// Makes sure the credential can be used and only then runs the operation.
+        /// If the check fails, its exception is what the caller sees and the operation
+        /// is never started.
         /// This method is not passed into the target implementation via lambda as the
         /// additional call from wrapping the lambda would really only save a single if statement
         /// but would cost a non trivial increase readability.
         /// </summary>
-        /// <param name="t">The action to perform after checking the remote connection</param>
+        /// <param name="operation">The operation to perform after checking the remote connection</param>
         /// <param name="credential">The credential to use to check usability if required</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <typeparam name="T">The return type of the method that's being decorated</typeparam>
-        /// <returns></returns>
-        private async Task<T> ValidateCredentialBeforeReturning<T>(Func<Task<T>> t, IRepositoryGitCredential credential, CancellationToken cancellationToken)
-        {
-            // we want to run the inner action regardless
-            var res = await t();
-
-            // before returning the result we double checking that we can connect to the remote
+        /// <returns>The result of the operation</returns>
+        private async Task<T> ValidateCredentialBeforeReturning<T>(Func<Task<T>> operation, IRepositoryGitCredential credential, CancellationToken cancellationToken)
+        {
+            // This has to come first: once the operation has run, a write can no longer be
+            // taken back, and a failure here would hide the fact that it succeeded.
+            await EnsureCredentialIsValid(credential, cancellationToken);
+
+            // Nothing runs after the operation, so its result or its exception reaches the
+            // caller as it is.
+            return await operation();
+        }
+
+        /// <summary>
+        /// If the credential is no longer known to be valid
+        /// then we run the ensure connection to the git remote.
+        /// This is separate from running the operation so that the telemetry activity covers
+        /// the revalidation only and is closed before the operation begins.
+        /// </summary>
+        /// <param name="credential">The credential to check</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        private async Task EnsureCredentialIsValid(IRepositoryGitCredential credential, CancellationToken cancellationToken)
+        {
             var readCredential = await credential.GetReadCredential(Uri, cancellationToken);
 
-            // Runs only after the inner action has finished, so if the inner action throws, no
-            // validation happens and the cache is left untouched.
-            if (!validationCache.IsStillValid(readCredential, Uri))
+            if (validationCache.IsStillValid(readCredential, Uri))
             {
-                // The activity and its tag are created only on the revalidation path, so traces
-                // show how often the cache missed.
-                using var activity = GitTelemetryExtensionMethods.StartGitActivity(this, nameof(ValidateCredentialBeforeReturning));
-                activity?.AddTag("octopus.git.repositoryuri", Uri.ObfuscateUriPath());
-                // revalidate credential as it might have expired or changed
-                await rawGitRepositoryImplementation.EnsureCanConnectToRemote(credential, cancellationToken);
-                // This is marked valid only after EnsureCanConnectToRemote completes; if that
-                // throws, the cache stays stale and the result in res is never returned.
-                validationCache.UpdateAsValid(readCredential, Uri);
+                return;
             }
 
-            // The result was produced before any revalidation, so a caller may receive data
-            // fetched with the old credential once the check passes.
-            return res;
+            // The activity and its tag are created only on the revalidation path, so traces
+            // show how often the cache missed.
+            using var activity = GitTelemetryExtensionMethods.StartGitActivity(this, nameof(ValidateCredentialBeforeReturning));
+            activity?.AddTag("octopus.git.repositoryuri", Uri.ObfuscateUriPath());
+
+            // revalidate credential as it might have expired or changed
+            await rawGitRepositoryImplementation.EnsureCanConnectToRemote(credential, cancellationToken);
+
+            // This is marked valid only after EnsureCanConnectToRemote completes; if that
+            // throws, the cache stays stale and the next operation checks again.
+            validationCache.UpdateAsValid(readCredential, Uri);
         }
 
         public async Task<GitRef[]> ListReferences(IRepositoryGitCredential credential, CancellationToken cancellationToken)
         {
-            // Every credential-taking read and write below uses the same pattern: run the inner
-            // call first, then revalidate if needed.
+            // Every secondary read and write below uses the same pattern: revalidate the
+            // credential if needed, then run the inner call.
             return await ValidateCredentialBeforeReturning(() => rawGitRepositoryImplementation.ListReferences(credential, cancellationToken), credential, cancellationToken);
         }
 
@@ -159,8 +182,9 @@
 
         public async Task<GitBranch> CreateBranch(string newBranchName, GitRef baseGitRef, IRepositoryGitCredential credential, CancellationToken cancellationToken)
         {
-            // Write operations such as creating branches and committing are also checked
-            // afterwards, so the write has already happened when a failed revalidation throws.
+            // Write operations such as creating branches and committing depend on the check
+            // running first: when a failed revalidation throws, nothing has been written yet
+            // and the caller can simply try again.
             return await ValidateCredentialBeforeReturning(() => rawGitRepositoryImplementation.CreateBranch(newBranchName, baseGitRef, credential, cancellationToken), credential, cancellationToken);
         }
 
@@ -198,17 +222,25 @@
         }
 
         /// <summary>
-        /// Passed straight through without updating validationCache, so an explicit connect check
-        /// here does not refresh the cache.
+        /// An explicit connect check always goes to the remote, whatever validationCache says.
+        /// When it succeeds the credential is recorded as valid, so the secondary operation that
+        /// typically follows does not have to connect again just to check it.
         /// </summary>
         public async Task EnsureCanConnectToRemote(IRepositoryGitCredential credential, CancellationToken cancellationToken)
         {
             await rawGitRepositoryImplementation.EnsureCanConnectToRemote(credential, cancellationToken);
+
+            // The read credential is resolved only after the connection succeeded, so that a
+            // failure to connect surfaces from the inner repository and nothing is recorded.
+            var readCredential = await credential.GetReadCredential(Uri, cancellationToken);
+            validationCache.UpdateAsValid(readCredential, Uri);
         }
 
         public async Task CloneRepository(IRepositoryGitCredential credential, CancellationToken cancellationToken)
         {
-            // Cloning is passed through unwrapped and does not touch validationCache.
+            // Cloning is passed through unwrapped and does not touch validationCache. Unlike
+            // EnsureCanConnectToRemote, its success is not recorded, because we can't tell from
+            // here whether the remote was contacted or there was nothing left to clone.
             await rawGitRepositoryImplementation.CloneRepository(credential, cancellationToken);
         }
     }
